When a respin stop goes wrong on Slot366, nothing shows what the stop provider decided. An inactive engine, an active engine with no running reels and a normal stop all pass silently, and a failed reel lookup does not say which engine and reel it concerned. In debug builds, we want a readable trace of each respin stop: that the landing animators got the response, what happened to each engine, which reels are to stop, and the delay for each one. Release builds must do no extra logging work, and the stop itself must play exactly as before.

The stop of a respin depends on several decisions that leave no record. `GetSlotStopAction` checks `Active` on the engine, asks `_runningReelsProvider` which reels are running, and then gives each of those reels a delay and a column from `SubViewReels`. If a reel keeps spinning or a grid does not react, the symptom on screen is much the same whichever of these decisions was the cause. The only way to tell them apart today is to attach a debugger and step through the method.

Two cases are especially hard to separate. An inactive engine returns an `EmptyIntervalAction` of length zero, which is correct and silent. An active engine whose provider returns no reels still gets the reel-stop sound and a built action, but presumably no reel stop in it. The second case may point to a fault in the respin state, so it deserves its own message instead of an empty list that is easy to overlook.

The lookup `_responseHolder.SubViewReels[engineIndex][reelIndex]` is the other weak point. If the response lacks that engine or reel, the resulting exception carries neither index. I therefore write the engine, the reel and the delay at the top of the callback, before the lookup happens. The last line in the output then names the reel that was being prepared. The delay goes into a local, so that the logged value and the value passed to `AddDelay` cannot drift apart.

For the output I use `Debug.WriteLine` from `System.Diagnostics`. Injecting a logger would be the obvious alternative, but it would add a constructor parameter. `Slot366ReSpinsModule` registers this provider by type with the container, so a new dependency would also have to be resolvable there. Static helpers keep the constructor as it is and leave the registration alone. All messages go through one helper with a common prefix, so they can be filtered out of a busy debug window.

Both helpers carry `[Conditional("DEBUG")]`. The compiler then drops the calls when that symbol is not defined, together with the evaluation of their arguments. That matters for `string.Join`, because the join is written directly in the argument list of `LogRunningReels`. A release build neither enumerates the reels for the log nor allocates the text. If I joined the reels into a local first, every build would pay for it.

To log the running reels and stop the same ones, I fetch them once into `runningReels` and pass that to `AddMultipleReelsStopAction`. Calling `GetRunningReels` a second time for the log could report something different from what is stopped. The query now happens just before the builder is created instead of in the middle of its call chain. I expect that to make no difference, since `AddReelStopSound` has no evident reason to affect the provider. In debug builds the result is enumerated one extra time, which is harmless for a list or any repeatable sequence, and the provider probably returns one of those.

Take engine 1, active, with reels 0 and 3 running. Under the present lines the delays are 0 and 600, and nothing is written. Under the new lines the delays are still 0 and 600, and a debug build writes `[Slot366ReSpinStop] engine 1 stops reels [0, 3]`, followed by `engine 1, reel 0: stop after delay 0` and `engine 1, reel 3: stop after delay 600` with the same prefix. If engine 1 is active with no running reels, the output says `engine 1 is active but has no running reels`. If it is inactive, the output says that an empty action is used, and the returned action still has length zero.

In `GetAction` I write one line after `BaseLandingAnimator.ProcessResponse` returns, with the number of landing animators. Placed there, it confirms that the handover finished: if reading the stop response or processing it throws, the line is missing. I leave the symbols each reel lands on out of the trace. How an entry of `SubViewReels` prints depends on its type, and a message that might show only a type name helps nobody.

A test can attach a trace listener in a debug build and pin down three situations: an inactive engine, an active engine without running reels, and an active engine with reels 0 and 3. It should check the distinct message for each, and also that the delays handed to the builder remain 0 and 600. A further useful case is a response that lacks a running reel, where the message naming that engine and reel must appear before the lookup fails.

@@ -5,8 +5,12 @@
  * reports as running. Each reel waits a delay that grows with its index, then lands on that
  * engine's sub view reels from the response holder. Inactive engines get a zero-length empty
  * action.
+ *
+ * Debug builds also write each of these decisions to the debug output: the handover to the landing
+ * animators, the state of every engine, its running reels and the delay of each reel stop.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -27,6 +31,10 @@
         /// Multiplied by the reel index, so reel 0 stops with no delay and reel 3 after 600.
         /// </summary>
         private const int DelayPerReelStop = 200;
+        /// <summary>
+        /// Starts every diagnostic line of this provider, so they can be filtered in the debug output.
+        /// </summary>
+        private const string LogPrefix = "[Slot366ReSpinStop] ";
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly IMultiEngineResponseHolder _responseHolder;
         private readonly IReelSoundModel _soundModel;
@@ -55,16 +63,28 @@
             // An empty action keeps one entry per engine in the parallel action while an inactive
             // grid is left as it is.
             if (!_multiReelEngine.ReelEngines[engineIndex].Active)
+            {
+                LogStopStep("engine {0} is inactive, an empty action is used", engineIndex);
                 return new EmptyIntervalAction(0.0f);
+            }
+
+            var runningReels = _runningReelsProvider.GetRunningReels(engineIndex, false);
+            // Joined inside the call, so builds without DEBUG do not enumerate the reels for the log.
+            LogRunningReels(engineIndex, string.Join(", ", runningReels));
 
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel)
                 .AddReelStopSound()
-                .AddMultipleReelsStopAction(_runningReelsProvider.GetRunningReels(engineIndex, false), (sb, reelIndex) =>
+                .AddMultipleReelsStopAction(runningReels, (sb, reelIndex) =>
                 {
+                    // Logged before the lookup in SubViewReels, so a failing lookup can be traced
+                    // to its engine and reel.
+                    var delay = DelayPerReelStop * reelIndex;
+                    LogStopStep("engine {0}, reel {1}: stop after delay {2}", engineIndex, reelIndex, delay);
+
                     // Each running reel lands on its column of SubViewReels for this engine, and
                     // the builder waits for that stop.
                     sb
-                        .AddDelay(DelayPerReelStop * reelIndex)
+                        .AddDelay(delay)
                         .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                         .AddWaitReelStop();
                 })
@@ -76,8 +96,31 @@
             // Runs before any stop action is built, so the landing animators have the response
             // before the first reel stops.
             BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop(), _landingAnimators);
+            LogStopStep("stop response handed to {0} landing animator(s)", _landingAnimators.Count);
 
             return MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, GetSlotStopAction);
         }
+
+        /// <summary>
+        /// Reports the reels an active engine is about to stop. An active engine without running
+        /// reels gets its own message, because nothing would land on it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRunningReels(int engineIndex, string runningReels)
+        {
+            if (runningReels.Length == 0)
+            {
+                LogStopStep("engine {0} is active but has no running reels", engineIndex);
+                return;
+            }
+
+            LogStopStep("engine {0} stops reels [{1}]", engineIndex, runningReels);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogStopStep(string format, params object[] args)
+        {
+            Debug.WriteLine(LogPrefix + string.Format(format, args));
+        }
     }
 }
